The pivot view repeats several of its rules. The step that selects a row after loading is written out twice, and the rule that turns a cell into a grade exists both in the row average and in the chart feed, so a correction to one copy can easily miss the other. The cell value handler also averages total rows only to blank them afterwards. State each rule once and make the cell handlers short enough to read at a glance. Everything the grid and chart show today must stay exactly as it is.

The view holds a few small rules about grades and selection, and the trouble is that most of them are spelled out more than once. None of the copies disagree today, so there is no wrong output to fix. What I want to remove is the chance that they drift apart, along with the effort of reading a long handler to find out that it does two simple things.

The selection rule is the plainest case. After a data reload, and again when the view loads, the code checks that the grid has more than one row and then selects a rectangle starting at column 0, row 1, spanning all columns and one row high. Only the reload copy explains why two rows are needed. I move the check, the rectangle and that explanation into SelectInitialRow and call it from both places, at the same point in each sequence.

The grade rule is the more important duplicate. Both the averaging code and the chart handler take a decimal as it is, pass a string to GradeToColorConverter.GetGrade, and fall back to 0.0 when that yields nothing. They part ways only for values that are neither decimal nor string: the averaging code turns them into 0 and skips them, while the chart handler leaves its variable null and hands null to the chart.

That difference decides the shape of the shared helper. If ToGrade returned a plain decimal, the chart would start receiving 0.1 for unexpected types instead of null, which is a visible change I have no reason to make. So it returns a nullable decimal: the value for decimals, the converted grade or 0.0 for strings, and null for everything else. The average applies its own fallback to zero, and the chart keeps the null.

The average itself counts backwards. It tallies the cells to ignore, in two separate branches, and subtracts that tally from the column count at the end. Counting the cells that contribute is more direct and gives the same divisor, because each column either adds a grade or is ignored. The separate null branch also disappears, since a null cell gives a null grade, which falls back to zero and is skipped by the one remaining check.

Take a row with the cells 2.0, null and 3.0 across three columns. Under the present lines the ignored tally ends at 1, the total is 5.0, the divisor is 3 minus 1, and the result is 2.5 formatted with two decimals. Under the new lines the first cell adds 2.0 and raises the count to 1, the null is skipped, the third adds 3.0 and raises the count to 2. The division is again 5.0 by 2, with the same format string.

A row where nothing counts behaves the same as well. With cells null and 0.0 over two columns, the present code reaches a tally of 2, so the valid count is 0 and the fixed text "0,00" is returned. The new loop never raises its count and returns the same literal. I keep that literal untouched, even though "F2" follows the current culture and the literal does not, because reconciling the two would alter displayed text.

Total rows are where the order of the handler matters. At present the average block comes first, and a later check for the Total row type overwrites whatever it produced with null. I put the total check first and return from it. The final state is identical, a null value with Handled set to true, whether or not the cell lacks a field, but the loop over the columns no longer runs for a result that is discarded.

Swapping the two checks without the early return would be wrong, because a total row lacking a field would then be blanked and afterwards given an average. The return is therefore part of the rule and not a matter of style. I also rewrite the comment there, since the existing one explains that the check comes after the average, which stops being true. Cells of type GrandTotal are not caught by this check now and still are not.

I split the averaging into its own method, GetRowAverageText, instead of merely shortening it in place. The handler then reads as two decisions, blank or average, and the arithmetic sits beside its worked example. The method returns text because that is what the handler assigns today; returning a decimal would push the zero case and the formatting back into the caller.

The display text handler has a smaller version of the same problem. Both of its branches set DisplayText and Handled, and one of them returns early just to avoid the other. A single conditional picks between the non-breaking space and the text. The string "   " still becomes "\u00A0", and "2,3" is still shown as "2,3"; calling ToString on a value already known to be a string adds nothing. Non-string values leave the handler before anything is set, as they do now.

In the chart handler the number 0.1 appears twice, once for missing values and once for zero grades, with a comment tying the two together. I give it one name, EmptyGradeChartValue, beside the existing column width constant. The check for null and DBNull has to stay ahead of the conversion, because ToGrade would return null for both and the chart would lose its 0.1. A decimal 0.0 still becomes 0.1, a decimal 2.0 passes through, and a boxed integer still ends up as null.

I considered moving the handlers' logic into the view model or a separate grade class, but the averaging reads cells directly from the grid control, and the chart rule exists only for this view's chart. Private members keep the change local. MainWindowViewModel creates the view with new PivotView(), and that parameterless constructor stays as it is. The handler names and signatures also stay, since the markup probably refers to them.

Tests should pin down the points where a careless merge would show. For the average, that means a mix of graded, null and zero cells, a row with no usable grade, and a total row lacking a field that must end up null. For the chart, it means null, DBNull, a zero grade, a string without a grade, and a value of another type, which must give null and not 0.1. For the selection, a grid with one row must be left alone and a grid with two must have row index 1 selected. These need a live grid control, so a manual check may be the practical route.

@@ -19,6 +19,11 @@
 	    /// Width given to every last-level item that has a value, after best fit has run.
 	    /// </summary>
 	    private const int DefaultColumnWidth = 64;
+
+	    /// <summary>
+	    /// Value the chart receives in place of missing and zero grades.
+	    /// </summary>
+	    private const decimal EmptyGradeChartValue = 0.1m;
 
 		public PivotView()
 		{
@@ -49,10 +54,7 @@
 		        viewModel.RequestUpdateDataSource += (s, a) =>
 		        {
 		            MainPivotGridControl.ReloadData();
-		            // The rectangle (0, 1, ColumnCount, 1) selects the whole row at index 1, so at
-		            // least two rows are needed.
-		            if (MainPivotGridControl.RowCount > 1)
-		                MainPivotGridControl.Selection = new System.Drawing.Rectangle(0, 1, MainPivotGridControl.ColumnCount, 1);
+		            SelectInitialRow();
 		        };
                 viewModel.RequestResizeGradeColumns += (s, a) =>
                 {
@@ -79,7 +81,7 @@
 
 		    Loaded += (s, a) =>
 		    {
-                if (MainPivotGridControl.RowCount > 1) MainPivotGridControl.Selection = new System.Drawing.Rectangle(0, 1, MainPivotGridControl.ColumnCount, 1);
+                SelectInitialRow();
 
                 // Direct cast: the DataContext must already be a PivotViewModel when the view
                 // loads.
@@ -90,6 +92,14 @@
 
                 MainChartControl.SizeChanged += MainChartControlOnSizeChanged;
             };
+        }
+
+        private void SelectInitialRow()
+        {
+            // The rectangle (0, 1, ColumnCount, 1) selects the whole row at index 1, so at
+            // least two rows are needed.
+            if (MainPivotGridControl.RowCount > 1)
+                MainPivotGridControl.Selection = new System.Drawing.Rectangle(0, 1, MainPivotGridControl.ColumnCount, 1);
         }
 
         private void FixLayoutFile(string path)
@@ -113,66 +123,65 @@
 
         private void MainPivotGridControlOnCustomCellValue(object sender, DevExpress.Xpf.PivotGrid.PivotCellValueEventArgs args)
         {
-            // Runs for cells lacking a column or row field and averages the row's non-empty,
-            // non-zero grades. For example, cells 2.0, null and 3.0 across three columns give an
-            // emptyCount of 1, so the result is 5.0 / 2 = 2.50.
-            if (args.ColumnField == null || args.RowField == null)
-            {
-                var emptyCount = 0;
-                decimal totalGrade = 0m;
-                for (int column = 0; column < MainPivotGridControl.ColumnCount; column++)
-                {
-                    var cell = MainPivotGridControl.GetCellValue(column, args.RowIndex);
-                    if (cell == null)
-                    {
-                        emptyCount++;
-                        continue;
-                    }
-                    // Decimals are used as they are and strings go through
-                    // GradeToColorConverter.GetGrade. Any other type, or a string that yields no
-                    // grade, becomes 0 and counts as empty.
-                    var grade = cell as decimal? ?? 0.0m;
-                    if (cell is string stringGrade)
-                        grade = GradeToColorConverter.GetGrade(stringGrade) ?? 0.0m;
-                    if (grade == 0.0m)
-                    {
-                        emptyCount++;
-                        continue;
-                    }
-                    totalGrade += grade;
-                }
-                var validEntries = MainPivotGridControl.ColumnCount - emptyCount;
-                // With no valid entries, the fixed text "0,00" is returned instead of dividing by
-                // zero.
-                args.Value = validEntries == 0 ? "0,00" : (totalGrade / validEntries).ToString("F2");
-                args.Handled = true;
-            }
-
-            // Checked after the average, so a total row ends up with no value even when the first
-            // block set one.
+            // Checked before the average, so a total row has no value even when it lacks a column
+            // or row field.
             if (args.RowValueType == DevExpress.Xpf.PivotGrid.FieldValueType.Total)
             {
                 args.Value = null;
                 args.Handled = true;
-            }
+                return;
+            }
+
+            if (args.ColumnField == null || args.RowField == null)
+            {
+                args.Value = GetRowAverageText(args.RowIndex);
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Averages the row's non-empty, non-zero grades. For example, cells 2.0, null and 3.0
+        /// across three columns give two valid entries, so the result is 5.0 / 2 = 2.50.
+        /// </summary>
+        private string GetRowAverageText(int rowIndex)
+        {
+            var validEntries = 0;
+            decimal totalGrade = 0m;
+            for (int column = 0; column < MainPivotGridControl.ColumnCount; column++)
+            {
+                // Empty cells and values without a grade become 0 and are left out.
+                var grade = ToGrade(MainPivotGridControl.GetCellValue(column, rowIndex)) ?? 0.0m;
+                if (grade == 0.0m)
+                    continue;
+                totalGrade += grade;
+                validEntries++;
+            }
+            // With no valid entries, the fixed text "0,00" is returned instead of dividing by
+            // zero.
+            return validEntries == 0 ? "0,00" : (totalGrade / validEntries).ToString("F2");
+        }
+
+        /// <summary>
+        /// Returns decimals as they are and converts strings, giving 0 for a string that yields no
+        /// grade. Null and any other type give null.
+        /// </summary>
+        private static decimal? ToGrade(object value)
+        {
+            if (value is string stringGrade)
+                return GradeToColorConverter.GetGrade(stringGrade) ?? 0.0m;
+            return value as decimal?;
         }
 
         private void MainPivotGridControlOnCustomCellDisplayText(object sender, DevExpress.Xpf.PivotGrid.PivotCellDisplayTextEventArgs args)
         {
             var text = args.Value as string;
-            if (text != null)
-            {
-                // Empty or whitespace text is shown as one non-breaking space; non-string values
-                // keep the grid's default text.
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    args.DisplayText = "\u00A0";
-                    args.Handled = true;
-                    return;
-                }
-                args.DisplayText = args.Value.ToString();
-                args.Handled = true;
-            }
+            // Non-string values keep the grid's default text.
+            if (text == null)
+                return;
+
+            // Empty or whitespace text is shown as one non-breaking space.
+            args.DisplayText = string.IsNullOrWhiteSpace(text) ? "\u00A0" : text;
+            args.Handled = true;
         }
 
         private void MainPivotGridControlOnCustomChartDataSourceData(object sender, DevExpress.Xpf.PivotGrid.PivotCustomChartDataSourceDataEventArgs args)
@@ -182,19 +191,15 @@
                 // Missing values become 0.1 rather than 0, like zero grades below.
                 if (args.Value == null || args.Value == DBNull.Value)
                 {
-                    args.Value = 0.1m;
+                    args.Value = EmptyGradeChartValue;
                     return;
                 }
                 
                 // Replace grades with floats for color rating purposes
-                decimal? gradeValue = args.Value as decimal?;
-                if (args.Value is string stringGrade)
-                    gradeValue = GradeToColorConverter.GetGrade(stringGrade) ?? 0.0m;
-                if (gradeValue == 0.0m)
-                    gradeValue = 0.1m;
+                var gradeValue = ToGrade(args.Value);
                 // Values that are neither decimal nor string leave gradeValue null, so the chart
                 // receives null for them.
-                args.Value = gradeValue;
+                args.Value = gradeValue == 0.0m ? EmptyGradeChartValue : gradeValue;
             }
         }
 
